Pressing OK in the snake editor without touching the name or the channel count is still treated as an edit: a transaction opens, a type change with equal old and new values is recorded, and the node is updated. A pure rename records the same empty type change. And when the editor cannot open its dialog, it gives the property grid null instead of the current type. The undo history and the grid should reflect only what the user really changed. An OK that changes nothing should end like cancel, a rename should not claim a type change, and the type should survive when no dialog can open.

The present code has two outcomes after the dialog closes, OK or not OK, and it treats every OK as a real edit. As soon as ShowDialog returns DialogResult.OK it starts a transaction, builds the type string from the channel count, raises the PropertyModify_ROOMKind record, raises the PropertyModify_ROOMSize record and calls UpdateCptInfo. Nothing on that path asks whether the dialog came back with values different from those it was given. The only comparison is the one on the name, and it decides nothing but the sound flow save.

Take a snake labelled "Stage A" with type "8Ch". The user opens the dialog to look, then presses OK. Today ret becomes "8Ch", the kind record carries "8Ch" as old value and "8Ch" as new value, the size record follows, and the node is updated with the name and count it already has. That probably leaves the user with an undo step that visibly does nothing, and depending on how the document tracks changes it may also count as a modification. With the new lines newType is "8Ch", typeChanged is false, nameChanged is false, and the method returns ret, which still holds the type read before the dialog opened. No transaction is started at all.

The second example is a rename. The same snake goes from "Stage A" to "Stage B" and keeps 8 channels. Today the kind record is again "8Ch" to "8Ch", which says a type change took place when none did. Under the new lines nameChanged is true and typeChanged is false, so the transaction starts, the kind record is left out, the size record is raised, the node is updated and the sound flow file is saved. If the count also goes to 16, the kind record is raised with "8Ch" and "16Ch", exactly as it is now.

The third gap sits in the guards at the top. When the descriptor is not a CustomDesc, the instance is not a DiagramSnakeNodeInfo, the node is missing or its document is not a DiagramDoc, the method returns null. The contract of UITypeEditor.EditValue is that an editor which changes nothing returns the very object it was passed. The property grid takes a different result as a new value, so null in place of "8Ch" is a request to assign null to the type. Returning value in these four places says what is meant: no dialog was shown, so nothing changed.

These three belong together because they are one mistake in different places, namely that the editor reports or records a change that the user did not make. Mending only the unchanged OK would leave the rename with its false type record and the guards with their false null. I therefore settle the question once, right after OK, with two booleans, and let the later steps depend on them.

I compare the type strings and not the channel counts. newType is built the same way ret is built today, the count followed by "Ch", and info.Type is the value that the kind record already uses as its old side. Comparing exactly those two strings means the condition and the record can never disagree. It also covers a node whose stored type does not match its count for some reason: the strings differ, the edit goes through, and the type is brought into line. Comparing counts alone would miss that case.

For the name I keep the comparison that is there, the dialog's SnakeName against info.Label, with the same plain string inequality. The timing matters. The label has to be read before UpdateCptInfo, because that call receives the new name and probably changes what the label returns. Today lastName serves that need. Computing nameChanged ahead of the transaction serves it just as well, so lastName has no further use and the test before the save becomes a test of nameChanged. Which edits save the file stays the same.

The size record is the part where I hold back. It would be easy to put it under typeChanged too, on the theory that only the channel count alters the icon. But UpdateCptInfo runs for a rename as well, and a longer name may well lead to a new layout. The Japanese comment above that record speaks of relayout and of the parent moving along with it, so dropping the record could lose a real change in size. It stays for every edit that gets past the check, and the comment below it now says why.

I also keep the assignment of info.Type after the update unconditional. On a rename it writes the same string again, which is what happens today, and I do not know whether the setter does further work that someone relies on. The early exit needs no special care either: it lies inside the using statement, so the dialog is disposed on that return as on any other way out.

One assumption should be checked in the dialog itself. It is handed the node's Snake object, and if it wrote to that object directly, skipping UpdateCptInfo could leave the node out of date after an OK with equal name and count. The code here reads only SnakeName and ChannelCount from the dialog and passes only those to the node, so that is probably not the case, but a look at SnakeEditDialog settles it. The undo handling of the kind record deserves a similar look, to confirm that undoing a rename never depended on it.

Callers need no change. DiagramSnakeNodeInfo names SnakeTypeEditor in an Editor attribute, and the class keeps its name, its base and its public methods. The comment at the head of the file and the one above the guards both describe the old behaviour in part, so they have to be brought in line.

A test should pin down the four outcomes of OK: nothing changed, name only, count only, and both. The first should raise no records, skip the update and return the old type. Name only should raise the size record without the kind record and save the sound flow file. Count only should raise both records and not save, and both together should do everything. Beside these, a context with an unsuitable descriptor or instance should return the same object that was passed in, checked by reference, since an equal copy would not prove the point. The modal dialog makes this awkward to automate, so the OK cases may have to be walked through by hand.

@@ -1,10 +1,14 @@
 /*
  * Edits the channel type of a snake node through SnakeEditDialog. EditValue needs a CustomDesc
  * descriptor and a DiagramSnakeNodeInfo whose node belongs to a DiagramDoc. It hands the dialog
- * the node's snake, every other snake node in the document, the channel count and the label. On
- * OK, inside one transaction, it records the type and size changes for undo, updates the node, and
- * refreshes the sound flow file only when the snake name changed. The returned string is the new
- * type, or the old one after cancel.
+ * the node's snake, every other snake node in the document, the channel count and the label.
+ * Without that descriptor, node or document the dialog stays closed and the value passed in goes
+ * back to the grid as it came.
+ * On OK it first compares the dialog's type and name with the node's. When both are the same,
+ * nothing is recorded, updated or saved. Otherwise, inside one transaction, it records the size,
+ * and the type if that changed, for undo, updates the node, and refreshes the sound flow file only
+ * when the snake name changed. The returned string is the new type, or the old one after cancel or
+ * an OK that changed nothing.
  */
 using System;
 using System.ComponentModel;
@@ -37,28 +41,29 @@
     	
     	public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, System.IServiceProvider provider, object value)
         {
-            // Any missing piece returns null without opening the dialog.
+            // Any missing piece hands back the value as it came, without opening the dialog. The
+            // grid takes any other result, null included, for a new value.
             CustomDesc prop = context.PropertyDescriptor as CustomDesc;
             if (prop is null)
             {
-                return null;
+                return value;
             }
 
             DiagramSnakeNodeInfo info = context.Instance as DiagramSnakeNodeInfo;
             if (info is null)
             {
-                return null;
+                return value;
             }
 
             if (info.Node == null)
             {
-                return null;
+                return value;
             }
 
             DiagramDoc doc = info.Node.Document as DiagramDoc;
             if(doc is null)
             {
-                return null;
+                return value;
             }
 
             string ret = info.Type;
@@ -74,14 +79,29 @@
                 Utility.SetDlgStartPositionCursorNear(dlg, Cursor.Position, true, 0);
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
+                    // The type string is the channel count with a "Ch" suffix, so 8 channels give
+                    // "8Ch".
+                    string newType = dlg.ChannelCount.ToString() + "Ch";
+
+                    // Both comparisons are made here, while the node still has its old values.
+                    bool typeChanged = newType != info.Type;
+                    bool nameChanged = dlg.SnakeName != info.Label;
+
+                    // OK with nothing changed ends like cancel: no undo step, no update, no save.
+                    if (!typeChanged && !nameChanged)
+                    {
+                        return ret;
+                    }
+
                     //プロパティの設定前にRaiseする(relayoutの前に)Undo対象にする
                     info.Node.Document.StartTransaction();
-                    // The type string is the channel count with a "Ch" suffix, so 8 channels give
-                    // "8Ch".
-                    ret = dlg.ChannelCount.ToString() + "Ch";
-                    info.Node.Document.RaiseChanged(DiagramDefine.DiagramDoc_UndoActionType.UndoActionModifiedChanged,
-                        DiagramDefine.DiagramDoc_UndoActionID.PropertyModify_ROOMKind,
-                        info, 0, info.Type, new System.Drawing.RectangleF(), 0, ret, new System.Drawing.RectangleF());
+                    ret = newType;
+                    if (typeChanged)
+                    {
+                        info.Node.Document.RaiseChanged(DiagramDefine.DiagramDoc_UndoActionType.UndoActionModifiedChanged,
+                            DiagramDefine.DiagramDoc_UndoActionID.PropertyModify_ROOMKind,
+                            info, 0, info.Type, new System.Drawing.RectangleF(), 0, ret, new System.Drawing.RectangleF());
+                    }
 
                     //relayoutにあわせて移動する親の分も含めてUndo対象にしておく
                     info.Node.Document.RaiseChanged(DiagramDefine.DiagramDoc_UndoActionType.UndoActionModifiedChanged,
@@ -90,15 +110,14 @@
                         new System.Drawing.RectangleF());
 
                     // The size record above pairs info.Size with the icon size as it stands before
-                    // UpdateCptInfo runs. The label is read before the update and compared with
-                    // the dialog's name afterwards, and only a name change saves the sound flow
-                    // file.
-                    string lastName = info.Label;
+                    // UpdateCptInfo runs. It is made for a name change too, since the update runs
+                    // then as well and may lay the node out again.
                     info.Node.UpdateCptInfo(dlg.SnakeName, dlg.ChannelCount);
                     // The info's Type takes ret only after the node has been updated.
                     info.Type = ret;
 
-                    if (lastName != dlg.SnakeName)
+                    // Only a name change saves the sound flow file.
+                    if (nameChanged)
                     {
                         doc.SaveSoundFlowFile(false);
                         doc.SetSoundFlowCommand(2);
